The Profile panel builds its clan picker only once, when it starts. If the player's clans are not loaded yet at that moment, or the set changes later (a clan is joined, left or renamed), the panel keeps showing the old list. That can mean the "You aren't a member of any clans" prompt for someone who has clans, and the saved active clan is never restored or published as the player's clan. The picker should follow the loaded clan data for the whole session and re-select the saved clan when it becomes available, without touching the saved choice itself.

Today Start creates the `clans` list, puts the "- None -" entry with id -1 at index 0, reads `SelectedClanId` from PlayerPrefs and walks `Globals.loadedClanInfo` once to add an entry per clan and pick the one whose id matches the saved id. It then copies the selection into `Globals.MyClan`. Nothing after that ever looks at `Globals.loadedClanInfo` again. OnGUI only reads `clans` and reads and updates the static `clan` through the picker, and OnEventPanels only re-arms the nickname focus.

The name `loadedClanInfo` and the fact that `Globals.hasClans` is checked separately in OnGUI suggest that clan data probably arrives from elsewhere, likely after the panel has already started. When Start runs first, the loop sees an empty collection. `clans` then holds only the None entry, `clan` is None, and `Globals.MyClan` is set to the None `ClanInfo`. From then on the `clans.Count > 1` test in OnGUI fails on every frame, so the player gets the join prompt and the "Browse Clans" button even though they belong to clans. `Globals.MyClan` stays None as well, so whatever reads it elsewhere treats the player as clanless. The same staleness hits a player whose clan list changes during the session: a new clan never appears, and a clan they left stays selectable.

For an example, take a saved pref of 7 and an empty `loadedClanInfo` when Start runs, which later fills with clans 3 and 7. Under the present lines `clans` is [None] for the rest of the session, `clan` is None, `Globals.MyClan` has id -1 and the prompt shows. Under the new lines the next Update sees that the list no longer matches, rebuilds it as [None, 3, 7], selects the entry with id 7 because that is the saved pref, and sets `Globals.MyClan` to clan 7. The picker then appears with clan 7 chosen.

I move the list-building code out of Start into a private `RebuildClans` method and call it from Start, so the first build behaves exactly as before. Start still creates the None entry with id -1 at index 0, still reads the pref with a default of -1, still lets the last loaded clan with a matching id win, and still copies the selection into `Globals.MyClan`. The only structural difference is that the method builds into a local list and local selection and assigns `clans` and `clan` at the end. A rebuild then never leaves a half-built list in place.

To notice that the data has moved on, I add `ClansMatchLoaded`. It walks `Globals.loadedClanInfo` alongside `clans` from index 1 and compares each entry's id and title. It reports a mismatch as soon as the loaded collection is longer than the list or any entry differs. At the end it reports a mismatch if the list has entries left over. I compare titles as well as ids so that a renamed clan shows its new name. I compare field values rather than object identity because I only know that `ClanInfo` has `id` and `title`. Using `!=` on the objects would assume more about the type than this code shows. The walk uses only foreach, matching how Start already reads the collection, so it makes no assumption about whether `loadedClanInfo` is an array or a list.

The check runs in a new `Update` method rather than inside OnGUI. OnGUI is called several times per frame, at least once for Layout and once for Repaint. If the list changed between those calls, `UnityGUIHelper.MultiToggle` would probably emit a different number of controls in Repaint than it registered in Layout, which GUILayout rejects. Update runs once per frame, before any OnGUI calls, so both passes of a frame see the same list.

Running it in Update has a second benefit. `Globals.MyClan` is corrected even while the Profile panel is hidden, because OnGUI returns early when `GuiPanels.isPanelVisible(panel)` is false. I considered rebuilding from OnEventPanels whenever Profile becomes the target. That would leave `Globals.MyClan` wrong for a player who never reopens the panel, and it would miss changes that arrive while the panel is already open.

Rebuilding on every frame without a check would be simpler, but I reject it. It allocates a new list and new wrappers each frame and reassigns `Globals.MyClan` each frame. It also makes the selected entry a different object on every frame, which is wasteful and could confuse anything holding on to it. With the check, a list that matches costs one walk over a handful of clans and changes nothing. In the steady state `clan` keeps the same reference, `Globals.MyClan` is not touched and no pref is written.

The selection after a rebuild comes from the `SelectedClanId` pref, not from the current `clan`. OnGUI writes the pref whenever the picker changes, so for any choice the player has made, the two agree and a rebuild keeps that choice. They differ only when the saved id was not in the list at the time of the last build, which is exactly the case above. There the pref is the player's real choice and should win once that clan shows up. A rebuild never writes the pref.

If the player leaves their active clan and the loaded data drops it, the rebuild falls back to None and `Globals.MyClan` becomes the None entry. The pref keeps the old id, so if they rejoin, the clan is selected again, which matches how Start already treats a saved id that is missing.

`Globals.loadedClanInfo` being null needs care. Start's foreach would throw on a null collection today, and I leave that as it is. But Update runs every frame, so a collection that became null later would make the new check throw every frame, where the present code never looked at it again. So Update returns early when `clans` is null or `loadedClanInfo` is null, and leaves the current list alone until data is there. The `clans == null` half also covers the case where Start threw: `RebuildClans` assigns `clans` only after the loop, so a failed first build leaves it null, and OnGUI already tests `clans != null`.

A few comments need mending. The header says Start builds the clan list, which stays true but is no longer the whole story, so it now mentions that Update keeps the list in line with the loaded data. The note on the static `clan` field gains that it is replaced whenever the list is rebuilt, and `clans` gets a short description. The OnGUI note about a count of 1 stays accurate, but I extend it to say that the prompt gives way to the picker once clans arrive. The "last one wins" comment moves into `RebuildClans` together with the loop it describes.

A test should pin four things. First, a panel started with no loaded clans shows the picker with the saved clan selected, and `Globals.MyClan` has the saved id, once `loadedClanInfo` is filled. Second, with unchanged data, repeated Updates keep the same `clan` reference and never write `SelectedClanId`. Third, a manual pick followed by a change to the loaded set keeps that pick. Fourth, removing the selected clan falls back to id -1 without altering the stored pref.

@@ -3,8 +3,10 @@
  * filtered text field otherwise. For the NPlay domain with clans enabled, it adds a clan picker
  * whose choice is saved under the SelectedClanId player pref and copied to Globals.MyClan. Start
  * builds the clan list and subscribes to EventPanels, which re-arms focus on the nickname field
- * whenever Profile is the target. Continue returns to the main menu only when the nickname is not
- * blank.
+ * whenever Profile is the target. Update rebuilds the clan list whenever Globals.loadedClanInfo no
+ * longer matches it, so clans that arrive or change after Start still show up and the saved choice
+ * is selected once it is available. Continue returns to the main menu only when the nickname is
+ * not blank.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,15 @@
 	bool isNicknameReadonly;
 	PlayerModel localPlayerModel;
 	/// <summary>
-	/// The selected entry of clans; it is static, so all instances share it.
+	/// The selected entry of clans; it is static, so all instances share it. It is replaced
+	/// whenever clans is rebuilt.
 	/// </summary>
 	static IComparable clan = null;
 
+	/// <summary>
+	/// The "- None -" entry followed by one entry per loaded clan, kept in step with
+	/// Globals.loadedClanInfo by Update.
+	/// </summary>
 	List<IComparable> clans;
 
 	/// <summary>
@@ -62,7 +69,30 @@
 		
 		localPlayerModel = PlayerModel.CreateLocalPlayer(transform);
 		
-		clans = new List<IComparable>();
+		RebuildClans();
+	}
+
+	void Update()
+	{
+		// Globals.loadedClanInfo may be filled or replaced after Start ran, so the picker is
+		// brought in line here. Doing it outside OnGUI keeps the Layout and Repaint passes of one
+		// frame working on the same list.
+		if (clans == null || Globals.loadedClanInfo == null || ClansMatchLoaded())
+		{
+			return;
+		}
+		
+		RebuildClans();
+	}
+
+	/// <summary>
+	/// Builds clans from Globals.loadedClanInfo, selects the entry whose id matches the
+	/// SelectedClanId player pref and copies the selection to Globals.MyClan. The pref itself is
+	/// never written here.
+	/// </summary>
+	void RebuildClans()
+	{
+		List<IComparable> newClans = new List<IComparable>();
 		
 		ClanInfo clan0 = new ClanInfo();
 		clan0.id = -1;
@@ -70,19 +100,48 @@
 
 		// The "- None -" entry with id -1 always sits at index 0. It stays selected when no loaded
 		// clan matches the saved id, and the saved id itself defaults to -1.
-		clans.Add(new ComparableClan(clan0));
-		clan = clans[0];
+		newClans.Add(new ComparableClan(clan0));
+		IComparable selected = newClans[0];
 		int currentId = PlayerPrefs.GetInt("SelectedClanId", -1);
 
 		foreach(ClanInfo c in Globals.loadedClanInfo)
 		{
-			clans.Add(new ComparableClan(c));
+			newClans.Add(new ComparableClan(c));
 			// When several loaded clans share the saved id, the last one wins.
 			if (c.id == currentId)
-				clan = clans[clans.Count - 1];
-		}
-		
+				selected = newClans[newClans.Count - 1];
+		}
+		
+		clans = newClans;
+		clan = selected;
 		Globals.MyClan = ((ComparableClan)clan).c;
+	}
+
+	/// <summary>
+	/// True when clans holds the None entry followed by exactly the loaded clans, in the same
+	/// order and with the same ids and titles.
+	/// </summary>
+	bool ClansMatchLoaded()
+	{
+		int index = 1;
+		
+		foreach(ClanInfo c in Globals.loadedClanInfo)
+		{
+			if (index >= clans.Count)
+			{
+				return false;
+			}
+			
+			ClanInfo listed = ((ComparableClan)clans[index]).c;
+			if (listed.id != c.id || listed.title != c.title)
+			{
+				return false;
+			}
+			
+			index++;
+		}
+		
+		return index == clans.Count;
 	}
 
 	void OnEventPanels(EventPanels e)
@@ -124,7 +183,8 @@
 			UnityGUIHelper.ShadowLabel("Active Clan");
 				
 			// A count of 1 means only the None entry exists, so the player gets the join prompt
-			// instead of a picker.
+			// instead of a picker. Update keeps clans in step with Globals.loadedClanInfo, so the
+			// prompt gives way to the picker once the player's clans arrive.
 			if (clans != null && clans.Count > 1)
 			{
 				GUILayout.Space(10);
